The test host helper spells the same things in more than one place. The text that marks a player as past the first race and the name of its save file each appear twice in the setup for a main-menu player. The path into the test's save folder is built separately for writing and for reading saves. If one copy is changed and the other is not, tests silently start from or read the wrong save. Each fact should live in one place, and no test should see a difference.

`ToMain` takes a default `file` of "GKSave.json" and a default `text` of {"firstEnter":false}. The body then writes that same file with that same text by spelling both literals out again. The comment above the first `Write` call says that passing GKSave.json replaces the first write. That claim only holds while the default and the hard-coded literal stay identical. Nothing ties them together, so a later edit to the save shape could update one and not the other. Separately, `Write` builds `Path.Combine(dataDir, file)` and `SaveFile` builds `Path.Combine(dataDir, block + ".json")`. Those are two copies of the rule for where a save lives in this Play's folder.

I want two private constants for the first-race file name and its text. `ToMain` will use them both as parameter defaults and in its first `Write`. C# accepts a constant as a default value even when the constant is private, because the value is embedded at the call site. Tests that call `Play.ToMain()` or `Play.ToMain("PackData.json", pack)` therefore compile exactly as today. I also want one private `PathOf` helper that both `Write` and `SaveFile` call.

I considered a bigger change in which `Write` takes block names like `SaveFile` does. That would change the public signature. Tests call `play.Write("GirlSave.json", ...)` with the extension, so that idea is out. `SaveFile` keeps appending ".json" itself, and `PathOf` only joins the folder and the name.

Nothing observable changes, so the edge cases are the existing ones. `ToMain()` writes GKSave.json with {"firstEnter":false} and then writes it again with the same text, exactly as now. `ToMain("PackData.json", pack)` writes GKSave.json with the fixed text and then PackData.json with `pack`. A GKSave.json argument with other text still overwrites the first write, because the order of the two `Write` calls stays.

`SaveFile("LoginSave")` still reads dataDir/LoginSave.json. `NextDay` reads through `SaveFile` and writes through `Write`, so it routes through the shared path helper without being touched.

The comment in `ToMain` refers to "GKSave"; I reword it to name the constant, so it stays true if the file name ever moves. No test needs to change. The existing settings, store and login tests already pin down that a bare `ToMain()` lands past the first race, that a second save is honoured, and that `SaveFile` reads what the host wrote.

@@ -20,19 +20,23 @@
         Directory.CreateDirectory(dataDir);
     }
 
+    // The save that marks a player as past the first race, and the file it lives in.
+    const string MainFile = "GKSave.json";
+    const string MainText = "{\"firstEnter\":false}";
+
     // A player past the first race; file and text: one more save to start from.
-    public static Play ToMain(string file = "GKSave.json", string text = "{\"firstEnter\":false}")
+    public static Play ToMain(string file = MainFile, string text = MainText)
     {
         Play play = new Play();
-        // GKSave is always written first, so a file argument of GKSave.json replaces it with text.
-        play.Write("GKSave.json", "{\"firstEnter\":false}");
+        // MainFile is always written first, so a file argument of MainFile replaces it with text.
+        play.Write(MainFile, MainText);
         play.Write(file, text);
         return play;
     }
 
     public void Write(string file, string text)
     {
-        File.WriteAllText(Path.Combine(dataDir, file), text);
+        File.WriteAllText(PathOf(file), text);
     }
 
     // The sign-in was last taken on an earlier day.
@@ -78,7 +82,13 @@
 
     public string SaveFile(string block)
     {
-        return File.ReadAllText(Path.Combine(dataDir, block + ".json"));
+        return File.ReadAllText(PathOf(block + ".json"));
+    }
+
+    // Where a save file lives in this Play's own folder; shared by Write and SaveFile.
+    string PathOf(string file)
+    {
+        return Path.Combine(dataDir, file);
     }
 
     // The last screen the host printed.
